The money and quantity formatters behave differently for negative numbers and between their int and long versions. ToQuantityFormat abbreviates 5000 to "5k" but prints -5000 as "-5.000". GetMoneyFormatWithString puts its separator right after the minus sign ("-100000" gives "-.100K") and turns "-999" into "-K". Its long version never steps up to M, although the int version does. ToMoneyFormat prints two minus signs for long.MinValue.

Amounts such as gold deltas can be negative, and callers should not have to care which width they hold. One set of rules should apply to both widths. The sign should simply sit in front of the formatted magnitude. Output for non-negative int values must stay exactly as it is today.

The number-formatting section holds three families of helpers: ToMoneyFormat, ToQuantityFormat and GetMoneyFormatWithString. Each family has an int overload and a long overload, and each overload of ToMoneyFormat and GetMoneyFormatWithString has its own copy of the digit-grouping loop. The copies have drifted apart, and every family treats the sign differently. That causes most of the wrong output.

ToMoneyFormat(long) negates a negative value, groups the digits and puts the minus back in front. The negation is unchecked, so for long.MinValue it overflows and tempVal stays negative. The string is then "-9223372036854775808", which is 20 characters long. The loop inserts dots at 17, 14, 11, 8, 5 and 2, which gives "-9.223.372.036.854.775.808". isNegative is true, so a second minus goes in front: "--9.223.372.036.854.775.808". The guard on tempVal < 0 && strLength == 1 never fires for this string, because strLength takes the values 17, 14, 11, 8, 5 and 2 and never reaches 1. The int overload only avoids the problem by widening to long first.

ToQuantityFormat checks val >= 1000000 and val >= 1000 on the signed value. A negative number therefore always falls into the plain branch, and its own comment admits that -5000 gives "-5.000" while 5000 gives "5k". The two halves of the method, with and without isShowMark, differ only by the "x" prefix, yet every branch is written twice, in both overloads.

GetMoneyFormatWithString works on the decimal string itself. value.ToString() includes the minus, so the length test and the grouping both count it as a digit. For -100000 the string "-100000" is trimmed to "-100". That has length 4, so a separator goes in at index 1, giving "-.100K". For -999 the length is 4, so the method does not return early. Substring(0, 1) leaves "-", and the result is "-K". The long overload also lacks the EndsWith check that turns "5.000" into "5M", so the same number gives "5M" as an int and "5.000K" as a long.

The root cause is the same everywhere: the sign and the digits are handled together. I will split them. A private GetMagnitude(long) returns the absolute value as ulong. For negatives it computes (ulong)(-(val + 1)) + 1, which cannot overflow even for long.MinValue. A private GroupDigits(ulong, string) holds the single copy of the grouping loop. It walks back from the end and inserts the separator before each group of three, exactly as the existing loops do. Because it only ever sees digits, the odd index cases go away.

With those two in place, ToMoneyFormat(long) becomes: group the magnitude with "." and prefix "-" when val < 0. The int overload just widens and calls it. For 1234567 this still gives "1.234.567", and for -1234 it still gives "-1.234". For long.MinValue it now gives "-9.223.372.036.854.775.808".

ToQuantityFormat(long) compares the magnitude rather than the signed value against 1000000 and 1000. It divides the magnitude with truncation, groups it and appends the unit. It then prefixes "-" for negatives and "x" when isShowMark is set. The mark stays outermost, so "x" comes before any sign. Today, with the mark, -999 reads "x-999", and the new code keeps that order; -5000 becomes "x-5k". The int overload widens and delegates, so both widths share one body.

For non-negative values the thresholds and the truncation match the old code. Dividing a non-negative value and then calling ToMoneyFormat is the same as dividing the magnitude and grouping it. So 1500 still gives "1k", 2500000 gives "2m", and 1234567890 gives "1.234m". Negative inputs below 1000 in magnitude, such as -500, still give "-500", as before. The only visible change for negatives is that those of magnitude 1000 or more are now abbreviated, so -5000 becomes "-5k" instead of "-5.000", and the doc comment must say so.

GetMoneyFormatWithString(long) becomes the shared body. If the magnitude is under 1000, it returns value.ToString() unchanged. For non-negatives that is the same set of values as the old moneyStr.Length < 4 test, and for negatives it fixes the "-K" case. Otherwise it takes thousands = magnitude / 1000. If thousands is at least 1000 and an exact multiple of 1000, it groups thousands / 1000 and appends "M". Otherwise it groups thousands and appends "K". The sign goes in front in both cases.

I chose the numeric test over the old string test, moneyStr.EndsWith(signDefault + "000"), for the M step. I check that the two agree for every non-negative int. 12000000 gives thousands 12000, which becomes "12M" both ways. 1000000000 gives thousands 1000000, which becomes "1.000M" both ways, since the old string "1.000.000" loses only its last ".000". 1234000 gives "1.234K" both ways. With an empty separator, the old code looked for "000" on an ungrouped string. That string ends in "000" exactly when thousands is a multiple of 1000, and it is at least 1000 then anyway. So the numeric condition matches there as well.

The int overload of GetMoneyFormatWithString then widens and delegates. This is the one deliberate change for non-negative long callers: 5000000 as a long now gives "5M", the same as the int overload, instead of "5.000K". The task asks for it. The doc comment that promised "5.000K" is now false and must be rewritten. For negatives, -100000 becomes "-100K", -1000000 stays "-1M", and -999 becomes "-999" instead of "-K".

I am not turning the int overloads into generic code or a shared interface. C# has no numeric constraint that works here, and plain delegation keeps every public signature as it is. The call sites that pass an int or a long to ToMoneyFormat and ToQuantityFormat still bind to the same overloads and get the same strings for their values. FromMoneyToInt strips dots and parses, so it reads "-1.234" back as -1234 and needs no change. The file header says that ToQuantityFormat reuses ToMoneyFormat. That will no longer be literally true, so I am rewording it to say the three families share one grouping on the magnitude.

Some edge cases are worth noting. GroupDigits receives signDefault as given, so a null separator still throws once grouping is needed, much as Insert threw before. Culture does not matter, because integer ToString emits plain digits and the separator is always passed in explicitly. The widening in the int overloads means int.MinValue needs no special handling.

A test should pin the unchanged cases: 1234567 gives "1.234.567", 1500 gives "1k", 1234567890 as an int gives "1.234m", 1999 gives "1K", and 1000000 gives "1M". It should also pin the corrected ones: -5000 gives "-5k", and "x-5k" with the mark; -100000 gives "-100K"; -999 gives "-999"; 5000000 as a long gives "5M"; and long.MinValue gives "-9.223.372.036.854.775.808". Finally, it should pin a custom separator, such as 12345678 with "," giving "12,345K".

@@ -3,7 +3,8 @@
  * groups. Values are read out of dictionaries, such as those JsonToDictionary returns, through
  * Get, which converts between primitive and enum types. The To* parsers and the *ToString writers
  * form pairs, so vectors stored as colon-separated text read back with a dot decimal mark. The
- * formatting helpers build on one another: ToQuantityFormat reuses ToMoneyFormat, and
+ * formatting helpers build on one another: ToMoneyFormat, ToQuantityFormat and
+ * GetMoneyFormatWithString share one digit grouping on the magnitude of the value, and
  * GetTimeFormatString reuses GetTimeFormatArr. The hierarchy helpers recurse over a transform's
  * children, and a nested class wraps text in Base64 rounds behind a fixed prefix and can reverse
  * it.
@@ -459,31 +460,11 @@
         /// </summary>
         public static string ToMoneyFormat(this long val)
         {
-            // Works on the magnitude and puts the sign back at the end, so the grouping never sees
-            // a minus sign.
-            var tempVal = val;
-            var isNegative = false;
-            if (tempVal < 0)
-            {
-                isNegative = true;
-                tempVal = tempVal * -1;
-            }
-            string str = tempVal.ToString();
-
-            int strLength = str.Length;
-            // Walks back from the end and inserts a dot before each group of three digits: 1234567
-            // has length 7, so a dot goes in at 4 ("1234.567") and then at 1 ("1.234.567"); the
-            // loop stops once three or fewer digits remain on the left.
-            while (strLength > 3)
-            {
-                strLength -= 3;
-                if (tempVal < 0 && strLength == 1)
-                {
-                    return str;
-                }
-                str = str.Insert(strLength, ".");
-            }
-            if (isNegative)
+            // Groups the magnitude and puts the sign back in front, so the grouping never sees a
+            // minus sign: -1234 gives "-1.234" and long.MinValue gives
+            // "-9.223.372.036.854.775.808".
+            string str = GroupDigits(GetMagnitude(val), ".");
+            if (val < 0)
             {
                 str = "-" + str;
             }
@@ -492,180 +473,116 @@
 
         public static string ToMoneyFormat(this int val)
         {
-            // Widening to long first lets int.MinValue be negated without overflow; the rest
-            // matches the long overload.
-            var tempVal = (long)val;
-            var isNegative = false;
-            if (tempVal < 0)
-            {
-                isNegative = true;
-                tempVal = tempVal * -1;
-            }
-            string str = tempVal.ToString();
-
+            // Widens to long, so both overloads share the same grouping and sign handling.
+            return ToMoneyFormat((long)val);
+        }
+
+        /// <summary>
+        /// format 1000 -> 1k
+        /// </summary>
+        public static string ToQuantityFormat(this int val, bool isShowMark = false)
+        {
+            // Widens to long, so both overloads share the same thresholds and output.
+            return ToQuantityFormat((long)val, isShowMark);
+        }
+
+        /// <summary>
+        /// Divides the magnitude by a million or a thousand with integer truncation before
+        /// grouping, so 1500 gives "1k", 2500000 gives "2m" and 1234567890 gives "1.234m".
+        /// Negative values follow the same thresholds on their magnitude and keep their sign in
+        /// front, so -5000 gives "-5k"; isShowMark prefixes "x" ahead of any sign, e.g. "x-5k".
+        /// </summary>
+        public static string ToQuantityFormat(this long val, bool isShowMark = false)
+        {
+            ulong magnitude = GetMagnitude(val);
+            string unit = string.Empty;
+            if (magnitude >= 1000000)
+            {
+                magnitude /= 1000000;
+                unit = "m";
+            }
+            else if (magnitude >= 1000)
+            {
+                magnitude /= 1000;
+                unit = "k";
+            }
+
+            string formatedVal = GroupDigits(magnitude, ".") + unit;
+            if (val < 0)
+            {
+                formatedVal = "-" + formatedVal;
+            }
+            if (isShowMark)
+            {
+                formatedVal = "x" + formatedVal;
+            }
+
+            return formatedVal;
+        }
+
+        // format 10000 -> 10K
+        public static string GetMoneyFormatWithString(this int value, string signDefault = ".")
+        {
+            // Widens to long, so both overloads share the same trimming, grouping and M step.
+            return GetMoneyFormatWithString((long)value, signDefault);
+        }
+
+        /// <summary>
+        /// The last three digits of the magnitude are dropped without rounding, so 1999 gives
+        /// "1K"; what remains is grouped with signDefault, and a whole number of thousands steps
+        /// up to M, so 1000000 gives "1M" and 5000000 gives "5M". Magnitudes under 1000 print
+        /// unchanged, and a negative value keeps its sign in front: -100000 gives "-100K".
+        /// </summary>
+        public static string GetMoneyFormatWithString(this long value, string signDefault = ".")
+        {
+            ulong magnitude = GetMagnitude(value);
+            if (magnitude < 1000)
+            {
+                // format 999 -> 999
+                return value.ToString();
+            }
+            // remove 3 last
+            ulong thousands = magnitude / 1000;
+            string sign = value < 0 ? "-" : string.Empty;
+
+            // format 10.000 -> 10M
+            if (thousands >= 1000 && thousands % 1000 == 0)
+            {
+                return sign + GroupDigits(thousands / 1000, signDefault) + "M";
+            }
+
+            // format 10000000 -> 10.000.000
+            return sign + GroupDigits(thousands, signDefault) + "K";
+        }
+
+        /// <summary>
+        /// Absolute value as an unsigned number; -(val + 1) cannot overflow, so long.MinValue gets
+        /// a proper magnitude instead of staying negative after negation.
+        /// </summary>
+        private static ulong GetMagnitude(long val)
+        {
+            if (val >= 0)
+            {
+                return (ulong)val;
+            }
+            return (ulong)(-(val + 1)) + 1;
+        }
+
+        /// <summary>
+        /// Walks back from the end and inserts separator before each group of three digits: 1234567
+        /// has length 7, so it goes in at 4 ("1234.567") and then at 1 ("1.234.567"); the loop
+        /// stops once three or fewer digits remain on the left.
+        /// </summary>
+        private static string GroupDigits(ulong magnitude, string separator)
+        {
+            string str = magnitude.ToString();
             int strLength = str.Length;
             while (strLength > 3)
             {
                 strLength -= 3;
-                if (tempVal < 0 && strLength == 1)
-                {
-                    return str;
-                }
-                str = str.Insert(strLength, ".");
-            }
-            if (isNegative)
-            {
-                str = "-" + str;
+                str = str.Insert(strLength, separator);
             }
             return str;
-        }
-
-        /// <summary>
-        /// format 1000 -> 1k
-        /// </summary>
-        public static string ToQuantityFormat(this int val, bool isShowMark = false)
-        {
-            // Divides by a million or a thousand with integer truncation before grouping, so 1500
-            // gives "1k", 2500000 gives "2m" and 1234567890 gives "1.234m"; isShowMark prefixes
-            // "x". Negative values never reach the k or m branches and are grouped whole, e.g.
-            // -5000 gives "-5.000".
-            string formatedVal = string.Empty;
-            if (isShowMark)
-            {
-                if (val >= 1000000)
-                {
-                    int valM = val / 1000000;
-                    formatedVal = "x" + ToMoneyFormat(valM) + "m";
-                }
-                else if (val >= 1000)
-                {
-                    int valK = val / 1000;
-                    formatedVal = "x" + ToMoneyFormat(valK) + "k";
-                }
-                else
-                {
-                    formatedVal = "x" + ToMoneyFormat(val);
-                }
-            }
-            else
-            {
-                if (val >= 1000000)
-                {
-                    int valM = val / 1000000;
-                    formatedVal = ToMoneyFormat(valM) + "m";
-                }
-                else if (val >= 1000)
-                {
-                    int valK = val / 1000;
-                    formatedVal = ToMoneyFormat(valK) + "k";
-                }
-                else
-                {
-                    formatedVal = ToMoneyFormat(val);
-                }
-            }
-
-            return formatedVal;
-        }
-
-        /// <summary>
-        /// Same thresholds and output as the int overload, for long values.
-        /// </summary>
-        public static string ToQuantityFormat(this long val, bool isShowMark = false)
-        {
-            string formatedVal = string.Empty;
-            if (isShowMark)
-            {
-                if (val >= 1000000)
-                {
-                    long valM = val / 1000000;
-                    formatedVal = "x" + ToMoneyFormat(valM) + "m";
-                }
-                else if (val >= 1000)
-                {
-                    long valK = val / 1000;
-                    formatedVal = "x" + ToMoneyFormat(valK) + "k";
-                }
-                else
-                {
-                    formatedVal = "x" + ToMoneyFormat(val);
-                }
-            }
-            else
-            {
-                if (val >= 1000000)
-                {
-                    long valM = val / 1000000;
-                    formatedVal = ToMoneyFormat(valM) + "m";
-                }
-                else if (val >= 1000)
-                {
-                    long valK = val / 1000;
-                    formatedVal = ToMoneyFormat(valK) + "k";
-                }
-                else
-                {
-                    formatedVal = ToMoneyFormat(val);
-                }
-            }
-
-            return formatedVal;
-        }
-
-        // format 10000 -> 10K
-        public static string GetMoneyFormatWithString(this int value, string signDefault = ".")
-        {
-            // The last three digits are dropped without rounding, so 1999 gives "1K"; what remains
-            // is grouped with signDefault.
-            string moneyStr = value.ToString();
-            if (moneyStr.Length < 4)
-            {
-                // format 999 -> 999
-                return moneyStr;
-            }
-            // remove 3 last
-            moneyStr = moneyStr.Substring(0, moneyStr.Length - 3);
-
-            // format 10000000 -> 10.000.000
-            int strLength = moneyStr.Length;
-            while (strLength > 3)
-            {
-                strLength -= 3;
-                moneyStr = moneyStr.Insert(strLength, signDefault);
-            }
-
-            // format 10.000 -> 10M
-            if (moneyStr.EndsWith(signDefault + "000"))
-            {
-                return moneyStr.Substring(0, moneyStr.Length - (signDefault.Length + 3)) + "M";
-            }
-            return moneyStr + "K";
-        }
-
-        /// <summary>
-        /// Same trimming and grouping as the int overload, but with no step to M, so 5000000 gives
-        /// "5.000K".
-        /// </summary>
-        public static string GetMoneyFormatWithString(this long value, string signDefault = ".")
-        {
-            string moneyStr = value.ToString();
-            if (moneyStr.Length < 4)
-            {
-                // format 999 -> 999
-                return moneyStr;
-            }
-            // remove 3 last
-            moneyStr = moneyStr.Substring(0, moneyStr.Length - 3);
-
-            // format 10000000 -> 10.000.000
-            int strLength = moneyStr.Length;
-            while (strLength > 3)
-            {
-                strLength -= 3;
-                moneyStr = moneyStr.Insert(strLength, signDefault);
-            }
-
-            return moneyStr + "K";
         }
 
         /// <summary>
